When the follow-camera test fails while MultiCam steps through its free view and mounts, the output only says a condition was false. A failure there should name the view and show how far off the position or aim was and what was allowed, without changing what passes.

After each "cameraswitch" except the last, the test checks the camera's position and aim with Assert.True over a bare comparison. When one fails, xunit can only report that it expected true and got false. The mount checks sit in a loop over two mounts, so even the line number does not tell whether mounts[0] or mounts[1] went wrong. Nothing says whether the camera missed by a hair or never left the previous view, and those two point to very different causes.

Near already compares positions and prints both vectors, so I build on it rather than write separate message strings at four asserts. Its limit is fixed at 0.01, while the mounts demand 0.001, so the limit has to become a parameter or the mount check would be loosened. The default stays 0.01, which leaves two-argument calls with the same verdict. Aim needs a sibling helper, since an angle in degrees is not a distance. I also want the measured distance in the text: printed vectors are probably rounded, so two positions just past the limit could look identical.

Take a camera about 0.005 units from mounts[1]. Today the check fails with no values at all. With the new text it still fails, but the message starts with "mount 1", shows both positions, and gives a gap of about 0.005 against a limit of 0.001. A camera 0.0005 away passes in both cases. For a two-argument Near call that misses by 0.02, the vectors are printed today; afterwards the gap and the limit follow them, and the text opens with "position".

All comparisons stay strict, and the limits of 0.01, 0.1, 0.001 and 0.01 carry over one for one. Passing the aim vectors in the other order makes no difference, because the angle between two directions is symmetric. A NaN distance or angle still fails, as every less-than comparison with it is false. The existing cases pin the verdicts down, so I see no need for a separate test of the message wording.

@@ -572,14 +572,14 @@
 		GameGUI.Call("cameraswitch");
 		carPos = car.transform.position;
 		EngineHost.Frame();
-		Assert.True(Vector3.Distance(carPos + multi.StartOffset + car.velocity * 0.02f, cam.position) < 0.01f);
-		Assert.True(Vector3.Angle(cam.forward, car.transform.position - cam.position) < 0.1f);
+		Near(carPos + multi.StartOffset + car.velocity * 0.02f, cam.position, 0.01f, "free view");
+		Aimed(car.transform.position - cam.position, cam.forward, 0.1f, "free view");
 		for (int i = 0; i < 2; i++)
 		{
 			GameGUI.Call("cameraswitch");
 			EngineHost.Frame();
-			Assert.True(Vector3.Distance(mounts[i].position, cam.position) < 0.001f);
-			Assert.True(Vector3.Angle(mounts[i].forward, cam.forward) < 0.01f);
+			Near(mounts[i].position, cam.position, 0.001f, "mount " + i);
+			Aimed(mounts[i].forward, cam.forward, 0.01f, "mount " + i);
 		}
 		GameGUI.Call("cameraswitch");
 		EngineHost.Frame();
@@ -595,10 +595,19 @@
 		Assert.Equal(boat.transform.position, velocityFollow.transform.position);
 	}
 
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		// Positions within 0.01 units count as equal, and the failure message shows both vectors.
-		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+	static void Near(Vector3 expected, Vector3 actual, float limit = 0.01f, string what = "position")
+	{
+		// Positions closer than the limit count as equal. The failure message shows both vectors and
+		// the distance, since printed vectors may be rounded and look alike.
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < limit, what + ": " + expected + " != " + actual + ", " + distance + " apart, limit " + limit);
+	}
+
+	static void Aimed(Vector3 expected, Vector3 actual, float limit, string what)
+	{
+		// Only the directions count, not the lengths. The limit is in degrees.
+		float angle = Vector3.Angle(expected, actual);
+		Assert.True(angle < limit, what + ": aimed along " + actual + ", not " + expected + ", " + angle + " degrees off, limit " + limit);
 	}
 
 	// Job 5: MainCam zooms on the wheel, orbits on a middle-mouse drag, and its button steps to the
